FloatRange can turn a 0..1 factor into a value inside the range, but it cannot go the other way. It cannot say where a value sits inside the range, or whether the value lies in it at all. It also cannot carry a value from one range into another. Callers that drive effects from a range end up redoing that arithmetic by hand, and they often forget the case where both bounds are equal. The range should report its width and midpoint, test whether it holds a value, normalize a value back to 0..1, and remap a value into a second range using the same easing choices Lerp offers.

Today the struct offers one direction of mapping. Lerp takes a t, and the comment beside it says t is clamped to 0..1 and eased before use. It then asks BriletiaMath.Lerp for a point between _min and _max. Clamp pins an arbitrary value to the bounds, and GetRandom samples them. Nothing answers the reverse question: given a value, how far along the range is it? There is also no way to ask whether a value falls inside the range without comparing against Min and Max by hand. A range type used for things like angles (ThreeHundredSixty) or percentages (OneHundred) is exactly the kind of thing people normalize and remap, so the gap shows up in every caller that needs it.

The missing piece is an inverse of the linear interpolation. Unity's Mathf has an InverseLerp, and I could simply forward to it. I prefer to write the division here, though, because the degenerate case deserves to be visible in this type. A FloatRange built as new FloatRange(0) has equal bounds, and so does one whose Min setter was pinned against Max. A range can also still be crossed after inspector edits, because OnBeforeSerialize only repairs it when it is next serialized. I guard with _max <= _min and return 0 in all of these cases, so the division never sees a zero or negative width. Otherwise the result is Mathf.Clamp01 of (value - _min) / (_max - _min). That keeps the output inside 0..1, which mirrors Lerp clamping its input.

I deliberately do not make the inverse take an InterpolationTypes argument. Undoing an easing curve would need inverse functions that BriletiaMath probably does not provide, and guessing them here would be wrong for some curves. The inverse is therefore linear only. Easing still applies on the way out: Remap takes a value, normalizes it against this range, and feeds that t to target.Lerp with the caller's chosen type. The default is InterpolationTypes.Linear, matching Lerp's own default. So new FloatRange(10, 20).Remap(15, FloatRange.OneHundred) gives InverseLerp(15) = 0.5 and then 0.5 of 0..100, which is 50. Today the same call does not exist, and a caller has to write (15 - 10) / (20 - 10) * 100 inline. Remapping 25 clamps t to 1 and yields 100, the same saturating behaviour Clamp already gives.

Contains is the small companion. It uses inclusive bounds, value >= _min && value <= _max, which agrees with Clamp: a value equal to either bound survives Clamp unchanged, and Contains reports it as inside. For a crossed range, where _max is below _min, no value satisfies both comparisons, so Contains answers false rather than inventing an interval. NaN also fails both comparisons and is reported as outside, which seems the honest answer.

Length and Center round out the description of the range. Length is _max - _min and is never negative while the invariant holds. I document that it can overflow to infinity for a range spanning most of the float line, because the setters clamp against float.MinValue and float.MaxValue and can therefore produce such ranges. For Center I compute _min * 0.5f + _max * 0.5f instead of _min + Length * 0.5f, so that the midpoint of a very wide range does not overflow as well. For ThreeHundredSixty, Center is 180, which matches what Lerp(0.5f) already returns for that preset. InverseLerp(90) on the same preset is 0.25, and InverseLerp(-10) is 0.

Nothing existing changes behaviour. The constructors, the setters, GetRandom, Clamp, Lerp and the serialization callbacks keep their lines. Existing expectations therefore hold: new FloatRange(5, 2) still reads back as 2..5, setting Min to 9 still pins it to 5, and ThreeHundredSixty.Lerp(0.5f) still returns 180. The serialized fields stay the same two floats, so saved assets are untouched. The new members are all computed, and they add no state that ISerializationCallbackReceiver would need to handle.

The header comment lists what the struct can do, so it has to mention testing, length and center, normalizing back to 0..1, and remapping. Otherwise it would understate the type. I also extend the comment beside Lerp to note that InverseLerp is its linear inverse. That way a reader looking at one finds the other, along with the caveat that easing is not undone.

Tests should pin down several behaviours. InverseLerp and Lerp round-trip linearly: Lerp(InverseLerp(x)) equals x for x inside a non-degenerate range. Values outside the range saturate to 0 and 1. A zero-width range such as new FloatRange(0) returns 0 from InverseLerp, and Remap then returns the target's Min. Contains is inclusive at both ends. Center and Length on ThreeHundredSixty give 180 and 360. Remap should also be checked with a non-linear type to confirm the easing goes to the target's Lerp. The exact value there depends on BriletiaMath's curve, so I would probably assert only that the result stays inside the target range.

One remaining question is whether Remap should accept a reversed target to flip direction. The constructors swap reversed arguments, so a FloatRange can never describe a descending interval. Callers who want the flip can remap into the target and then subtract the result from the sum of its Min and Max. I leave that out rather than bend the type's invariant.

@@ -1,6 +1,8 @@
 /*
  * A serializable pair of float bounds that keeps min no greater than max. It can pick a random
- * value, clamp a value, and interpolate between the bounds through BriletiaMath's easing curves.
+ * value, test or clamp a value, report its length and center, interpolate between the bounds
+ * through BriletiaMath's easing curves, map a value back to 0..1, and remap a value from this
+ * range into another one.
  * The constructors swap reversed arguments, and each property setter pins its bound against the
  * other. OnBeforeSerialize raises max to min if inspector edits left the two crossed.
  */
@@ -26,6 +28,23 @@
         {
             get { return _max; }
             set { _max = Mathf.Clamp(value, _min, float.MaxValue); }
+        }
+
+        /// <summary>
+        /// The distance from Min to Max. It is never negative while the bounds are ordered, but
+        /// it can overflow to infinity for a range spanning most of the float line.
+        /// </summary>
+        public float Length
+        {
+            get { return _max - _min; }
+        }
+
+        /// <summary>
+        /// The midpoint between Min and Max, computed so that very wide ranges do not overflow.
+        /// </summary>
+        public float Center
+        {
+            get { return _min * 0.5f + _max * 0.5f; }
         }
 
         public static FloatRange One { get { return new FloatRange(1.0f); } }
@@ -60,6 +79,12 @@
             return UnityEngine.Random.Range(_min, _max);
         }
 
+        public bool Contains(float value)
+        {
+            // Both bounds count as inside, matching Clamp, which leaves them unchanged.
+            return value >= _min && value <= _max;
+        }
+
         public float Clamp(float value)
         {
             return Mathf.Clamp(value, _min, _max);
@@ -68,8 +93,32 @@
         public float Lerp(float t, InterpolationTypes type = InterpolationTypes.Linear)
         {
             // t is clamped to 0..1 and eased before use, so the result always lies within the
-            // range.
+            // range. InverseLerp is the linear inverse; it does not undo easing.
             return BriletiaMath.Lerp(_min, _max, t, type);
+        }
+
+        /// <summary>
+        /// Where value sits between Min and Max, as a linear factor clamped to 0..1. A range with
+        /// no width maps every value to 0.
+        /// </summary>
+        public float InverseLerp(float value)
+        {
+            if (_max <= _min)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01((value - _min) / (_max - _min));
+        }
+
+        /// <summary>
+        /// Carries value from this range into target: the value is normalized linearly here,
+        /// then interpolated in target with the given easing. Values outside this range land on
+        /// the nearest bound of target.
+        /// </summary>
+        public float Remap(float value, FloatRange target, InterpolationTypes type = InterpolationTypes.Linear)
+        {
+            return target.Lerp(InverseLerp(value), type);
         }
 
         public void OnBeforeSerialize()
